The booster table in the level editor can disagree with the level's allowed booster list. After a redraw, the replaced rows stay in the table next to the new ones until the frame ends. Deleting a row whose booster has already left the list does nothing, so the dead row stays. The table should match the list as soon as either action returns.

DrawAllBoosters walks the children of _table and calls Destroy on each one, then loops over AllowedBoosters to build the new rows. Destroy is deferred in Unity: the object is only marked, and it stays a child of its parent until later in the frame. The comment in the method admits this. So when the method returns, _table holds both generations of rows. Players of the editor are unlikely to notice, because the marked objects go before rendering, but any code that inspects the table in the same frame reads a wrong set of rows.

DeleteBoosters has a related gap. It parses the name, and if AllowedBoosters does not contain that booster it returns before reaching DrawAllBoosters. That is exactly the case where the table is known to be out of date: a row exists for something the list no longer has. The list belongs to a level profile that other code can probably change too, so this can happen without any mistake in this panel. The user clicks delete on such a row and nothing happens, however often they try.

For the first problem I detach each row from _table before destroying it, in a small method of its own that DrawAllBoosters calls first. DestroyImmediate would also empty the table at once, but Unity advises against it in play mode, and here the row being cleared may be the one whose callback is still running. Detaching keeps the deferred destruction and only ends the parent link early. It does change the child collection during the walk, so the foreach over _table has to become an index loop that runs from the last child to the first; going forwards would skip every second row. For the second problem the Contains check can simply go, since Remove on a missing item leaves the list alone, and the redraw then always follows.

Take a table showing two rows whose list has just grown to three boosters. Today _table.childCount is five right after DrawAllBoosters returns, two marked rows plus three new ones; with the change it is three. Now take a table that still shows two rows while the list has shrunk to one booster, and delete the row of the missing one. Today the method returns early and both rows stay. Afterwards the list still has its one booster and the table has one row for it.

Deleting a booster that is present still removes one occurrence and redraws, and a name that is not a valid BoosterType still throws from Enum.Parse before anything is touched. The existing tests already call AddBoosters on this panel, so a natural addition is to compare the table's child count with the list count straight after that call, without waiting a frame. A second test should take a booster out of the list directly, trigger that row's delete callback, and check that the row is gone and the remaining boosters are untouched.

@@ -61,23 +61,30 @@
         private void DeleteBoosters(string name)
         {
             BoosterType targetBooster = (BoosterType)Enum.Parse(typeof(BoosterType), name);
-            if (!_currentLevel.AllowedBoosters.Contains(targetBooster))
-            {
-                return;
-            }
-            
+            // The profile is shared, so the booster may already be gone. Remove then does nothing,
+            // and the redraw still clears the outdated row.
             _currentLevel.AllowedBoosters.Remove(targetBooster);
             DrawAllBoosters();
         }
 
+        /// <summary>
+        /// Leaves the table without children by the time it returns. Unity's Destroy takes effect
+        /// only at the end of the frame, so each row is detached first.
+        /// </summary>
+        private void ClearTable()
+        {
+            // Runs backwards because detaching a row shifts the index of every row after it.
+            for (int i = _table.childCount - 1; i >= 0; i--)
+            {
+                Transform row = _table.GetChild(i);
+                row.SetParent(null, false);
+                Destroy(row.gameObject);
+            }
+        }
+
         private void DrawAllBoosters()
         {
-            // Unity's Destroy takes effect at the end of the frame, so the old rows disappear
-            // after the new ones are added below.
-            foreach (Transform t in _table)
-            {
-                Destroy(t.gameObject);
-            }
+            ClearTable();
 
             foreach (BoosterType boosterType in _currentLevel.AllowedBoosters)
             {
